The non-standard item dialog takes whatever double.TryParse accepts as a price. A negative amount goes straight into the quote, and so does the culture's NaN or infinity symbol. When OK is rejected, a message box appears but nothing shows which box is wrong, and the cursor is not put back there.

Both price boxes should accept only finite amounts of zero or more. A rejected OK should highlight the offending box, move focus to it and select its text. The highlight should go away as soon as the entry is corrected, and when the dialog is cleared or rebound.

When OK is clicked, the handler runs three checks in order. The trimmed name must not be empty. The price box must pass double.TryParse. The second price box must either be empty or pass double.TryParse. Each failure calls ShowMessage and returns. Only after all three pass are the private fields overwritten and OkClick raised. That ordering is worth keeping, because it is what lets a rejected OK leave the earlier property values untouched.

The weakness is in how much the checks trust double.TryParse. It happily returns true for "-5", and it also accepts the current culture's NaN and infinity symbols. Whatever value comes back is copied into productprice or productprice1. From there it reaches the quote: the caller writes ProductPrice into the row and computes ProductJE as ProductPrice times one. A negative item price, or a NaN that would poison every total it touches, therefore passes straight through a dialog that is supposedly checking its input. Neither kind of value is meaningful as a unit price for an engineering item, so both should be refused where they are typed.

The second weakness is about the user. On a failure the handler shows a message and returns, but it does nothing with the box concerned. Focus stays wherever the click left it, probably on the button. With five boxes, two of them prices, the message text is the only clue to where the problem is. I want the offending box to be tinted, focused and its text selected, so the user can simply retype. The tint should go away by itself once the content is acceptable.

For an example, put "-5" in the price box and "3" in the second price box. Today TryParse gives -5, the check passes, productprice becomes -5, productprice1 becomes 3, and OkClick fires, so the caller records a negative price. Under the new lines the price check fails with "单价不能小于零。". The price box turns a pale red, takes focus and has "-5" selected. The properties keep their previous values and OkClick is not raised. Now take "12.5" with an empty second price. Both today and afterwards the result is price 12.5 and price1 0, with no message. Valid input is not affected.

I am putting the price rules into one private helper, TryReadPrice, that reads a box and reports either a value or an error text. The two price checks differ only in whether an empty box is allowed, so one helper with a required flag covers both. The helper also builds the message from a caption. That way "单价必须是数字。" and "单价二必须是数字。" come out exactly as they read today, and the new "不能小于零" text follows the same pattern for both boxes. An empty required price box still fails TryParse and still gets "单价必须是数字。", which matches what the comment in the handler promises.

Non-finite values get the existing "必须是数字" message rather than a text of their own. From a user's point of view, a NaN or infinity symbol is simply not a number. A separate message would only add wording without helping anyone. The check uses double.IsNaN and double.IsInfinity on the parsed result, so it does not depend on which symbols the culture happens to use.

One alternative the code suggests is to keep parsing inline and just add "|| price < 0" to each condition. That keeps the handler short, but it duplicates the rule. The live tint also needs the same rule outside the handler, to decide whether a marked box has become valid. If the rule were written out twice, the two copies would drift apart. With the helper, the OK handler and the TextChanged handler share one definition.

Another option is to replace the price TextBoxes with NumericUpDown controls. The designer code, SetBox and DataBind all assume TextBox, and the caller only ever touches the properties. Changing control types would mean reworking the layout for little gain, because a typed check gives the same protection.

The highlight is a BackColor change. I keep the colour in a static readonly field so the marking code and the clearing code compare against the same value. A RejectInput helper does four things: it sets the colour, shows the message, focuses the box and selects its text. The message comes before the focus change on purpose. ShowMessage probably opens a modal box, and focus set before it might not survive its closing.

TextChanged is hooked for the name box and both price boxes in InitializeComponent. Those are the only boxes that can ever be rejected. The unit and memo boxes may hold anything. The handler only acts on a box that currently carries the error colour. If IsBoxValid now accepts the content, the colour returns to SystemColors.Window. Boxes are never marked while the user is still typing, so a fresh form does not light up red before anything has been entered.

Two other places have to clear the marks. ClearContent is what the caller uses after adding an item so the next one can be typed. An empty form should not keep a stale red name box from a rejected attempt before the last successful one. DataBind refills the boxes for editing. The refilled values pass validation anyway, so TextChanged would clear most marks by itself. Calling ResetMarks there still makes the starting state explicit. Both calls go after the text assignments, so no TextChanged side effect can overwrite them.

A few edge cases matter. An empty second price box is still accepted as 0, and TryReadPrice sets value to 0 before returning in that branch, so price1 no longer needs its own initialiser. "0" in either price box is allowed, because the bound is "less than zero". On failure the helper resets value to 0, so nothing half-parsed can leak out. The handler returns before touching the fields anyway. The order of the checks stays name, price, second price, so when several boxes are wrong the first one in that order is reported and focused. That is the same order in which the checks run today. The isChange logic, the OkClick call and the closing behaviour after an edit all stay as they are.

The tint is compared with "==" on Color. That works because the value read back from BackColor is the same struct that was stored, built by FromArgb, and it would not match a named system colour. TextBox.SelectAll on an empty box is harmless, so an empty name box can go through the same RejectInput path.

Tests should pin down several things. "-5" in the price box must produce "单价不能小于零。" with OkClick not raised and the properties unchanged. The same must hold for "-1" in the second price box with its "单价二" message. The culture's NaN symbol must produce "单价必须是数字。". "0" and "12.5" must be accepted, with an empty second price giving 0. After a rejection the focused control must be the offending box. Correcting the text must bring the tint back to the window colour. ClearContent after a failed attempt must leave every box untinted. The existing quote tests that drive the dialog through WhenShown should keep passing as long as they enter non-negative prices.

@@ -35,6 +35,8 @@
 		private string productmemo = string.Empty;
 		private double productprice = 0;
 		private double productprice1 = 0;
+		// 输入不合格的框用这个底色标出，改对后恢复为窗口底色。
+		private static readonly Color ErrorBackColor = Color.FromArgb(255, 228, 225);
 
 		public delegate void OkClickHandler(object sender, bool IsChange);
 		public event OkClickHandler OkClick;
@@ -82,6 +84,9 @@
 			this.textBoxMemo.Multiline = true;
 			this.textBoxMemo.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
 			this.textBoxMemo.Size = new System.Drawing.Size(300, 160);
+			this.textBoxName.TextChanged += new System.EventHandler(this.InputBox_TextChanged);
+			this.textBoxPrice.TextChanged += new System.EventHandler(this.InputBox_TextChanged);
+			this.textBoxPrice1.TextChanged += new System.EventHandler(this.InputBox_TextChanged);
 			// 
 			// noStandard
 			// 
@@ -120,6 +125,86 @@
 		}
 
 		/// <summary>
+		/// 读取一个单价输入框。空框在 required 为 false 时按 0 计；否则内容必须是有限的、不小于零的数字。
+		/// 不合格时返回 false，value 为 0，error 为提示文字（以 caption 开头）。
+		/// </summary>
+		private bool TryReadPrice(System.Windows.Forms.TextBox box, string caption, bool required, out double value, out string error)
+		{
+			string text = box.Text.Trim();
+			value = 0;
+			error = string.Empty;
+			if (text == string.Empty && !required)
+			{
+				return true;
+			}
+			if (!double.TryParse(text, out value) || double.IsNaN(value) || double.IsInfinity(value))
+			{
+				value = 0;
+				error = caption + "必须是数字。";
+				return false;
+			}
+			if (value < 0)
+			{
+				value = 0;
+				error = caption + "不能小于零。";
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// 按“确定”时的同一规则判断一个输入框当前的内容是否合格。
+		/// </summary>
+		private bool IsBoxValid(System.Windows.Forms.TextBox box)
+		{
+			double value;
+			string error;
+			if (box == this.textBoxName)
+			{
+				return box.Text.Trim() != string.Empty;
+			}
+			if (box == this.textBoxPrice)
+			{
+				return this.TryReadPrice(box, "单价", true, out value, out error);
+			}
+			if (box == this.textBoxPrice1)
+			{
+				return this.TryReadPrice(box, "单价二", false, out value, out error);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// 标出不合格的输入框，提示后把光标放回该框并选中其内容，便于直接重输。
+		/// </summary>
+		private void RejectInput(System.Windows.Forms.TextBox box, string message)
+		{
+			box.BackColor = ErrorBackColor;
+			this.ShowMessage(message);
+			box.Focus();
+			box.SelectAll();
+		}
+
+		/// <summary>
+		/// 已标出的输入框一旦改对，就恢复原来的底色。未标出的框不作处理。
+		/// </summary>
+		private void InputBox_TextChanged(object sender, System.EventArgs e)
+		{
+			System.Windows.Forms.TextBox box = (System.Windows.Forms.TextBox) sender;
+			if (box.BackColor == ErrorBackColor && this.IsBoxValid(box))
+			{
+				box.BackColor = System.Drawing.SystemColors.Window;
+			}
+		}
+
+		private void ResetMarks()
+		{
+			this.textBoxName.BackColor = System.Drawing.SystemColors.Window;
+			this.textBoxPrice.BackColor = System.Drawing.SystemColors.Window;
+			this.textBoxPrice1.BackColor = System.Drawing.SystemColors.Window;
+		}
+
+		/// <summary>
 		/// ButtonClick is attached here. The handler compares the button text with "取消" and "确定"
 		/// exactly.
 		/// </summary>
@@ -182,6 +267,7 @@
 			this.textBoxPrice.Text = productprice.ToString();
 			this.textBoxPrice1.Text = productprice1.ToString();
 			this.textBoxMemo.Text = productmemo;
+			this.ResetMarks();
 		}
 
 		/// <summary>
@@ -194,6 +280,7 @@
 			this.textBoxPrice.Text = string.Empty;
 			this.textBoxPrice1.Text = string.Empty;
 			this.textBoxMemo.Text = string.Empty;
+			this.ResetMarks();
 			this.textBoxName.Focus();
 		}
 
@@ -205,24 +292,25 @@
 					this.Close();
 					break;
 				case "确定":
-					// price1 starts at 0 so that an empty second-price box is stored as 0. price
-					// gets its value from TryParse.
-					double price, price1 = 0;
+					// TryReadPrice stores an empty second-price box as 0 and rejects negative or
+					// non-finite prices. A rejected box is marked, focused and selected.
+					double price, price1;
+					string error;
 					if (this.textBoxName.Text.Trim() == string.Empty)
 					{
-						this.ShowMessage("请输入项目名称。");
+						this.RejectInput(this.textBoxName, "请输入项目名称。");
 						return;
 					}
 					// The unit may be empty, but the price may not: an empty price box fails here.
-					if (!double.TryParse(this.textBoxPrice.Text.Trim(), out price))
+					if (!this.TryReadPrice(this.textBoxPrice, "单价", true, out price, out error))
 					{
-						this.ShowMessage("单价必须是数字。");
+						this.RejectInput(this.textBoxPrice, error);
 						return;
 					}
-					// 单价二可以不填（按 0 计），填了就必须是数字。
-					if (this.textBoxPrice1.Text.Trim() != string.Empty && !double.TryParse(this.textBoxPrice1.Text.Trim(), out price1))
+					// 单价二可以不填（按 0 计），填了就必须是不小于零的数字。
+					if (!this.TryReadPrice(this.textBoxPrice1, "单价二", false, out price1, out error))
 					{
-						this.ShowMessage("单价二必须是数字。");
+						this.RejectInput(this.textBoxPrice1, error);
 						return;
 					}
 					// The properties change only after every check has passed, so a rejected OK
